Only a grounded, sneaking player is kept from walking off a ledge. Any other entity walks over whatever edge its motion reaches, and an owner cannot ask for anything else. We want an owner to be able to opt in to the same protection and say how deep a drop its entity may still take, so that a mob can go down a low step but stays off a cliff. Movement code should also be able to tell when the last move was shortened by an edge, sneaking players included, because such a move does not count as a horizontal collision. Entities that do not opt in, and sneaking players, must move exactly as they do now.

The edge protection in MoveEntity sits behind one local, playerOnGround, which is true only when the entity is grounded, its owner is an IPlayer, and that player is sneaking. For any other owner the three trimming loops never run, so the requested horizontal motion goes on to the ordinary collision work even if it carries the box past the last supporting block. Nothing about the loops themselves is specific to players. They only need a box, a motion and a map.

The second limit is the depth. Each loop asks whether the box, shifted by the candidate motion and exactly 1 down, still overlaps blocks. That figure suits sneaking, where the point is to stay on the current level. It is a poor fit for a walking mob, which should probably be free to go down a block but not into a ravine. So the depth has to become a value that the owner picks, and sneaking keeps its 1.

The third gap is feedback. When a loop trims motionX it writes the same value into relativeMotionX, and the comment there says why: the trim must not look like a horizontal collision. That is right for the collision flag, but it leaves code that steers an entity with no sign that it was stopped. A mob held at an edge would keep pushing against nothing. I therefore want a separate flag, IsHeldAtEdge, and I leave the relative values as they are.

For the option itself I add MaxEdgeDrop, a settable float that defaults to 0, meaning no protection. I considered reusing SafeDistance, since it already describes how far an entity can fall without harm. But it returns 3 by default, so tying the guard to it would switch protection on for every entity at once, and it answers a question about damage, not about where something is willing to walk. An owner that wants the two linked can assign one from the other.

GetEdgeDrop decides which depth applies. A sneaking player always gets 1, whatever MaxEdgeDrop holds, and everyone else gets MaxEdgeDrop. The guard then runs when the entity is grounded and that depth is positive. Zero and negative values both mean off, so an entity that never opts in makes no extra map queries and its motion reaches the clipping stage untouched.

Depths above 1 need care. Shifting the whole box down by, say, 3 would be wrong for an entity 1.8 tall: the shifted box spans from 3 below the feet to 1.2 below them, so ground just under the feet would be missed and the entity would freeze on a flat floor. HasFloorWithin avoids this by shifting the box down by at most 1, as today, and then stretching its bottom with AddCoord to the full depth. For a depth of 1 the stretch is skipped, so the sneaking check asks the map about the same box as before. For a depth below 1 the shift is simply that smaller depth.

Take a mob whose feet are at 64, with 0.03 of its box still over a plateau that ends in a deep drop, asking for 0.12 along X away from it. Today playerOnGround is false, motionX stays 0.12, and the box ends 0.09 beyond the edge with nothing beneath it. With MaxEdgeDrop at 1.5, the probe at 0.12 reaches down to 62.5 and finds nothing, so the motion becomes 0.07. That also finds nothing, so it becomes 0.02, where 0.01 of the box still lies over the plateau. The loop stops there, the mob moves about 0.02, and IsHeldAtEdge is true.

Now put a floor with its top at 63 beyond the same edge. The probe down to 62.5 overlaps it by half a block at the first attempt, so motionX stays 0.12, IsHeldAtEdge is false and the mob goes down the step. Depths that land exactly on a floor's top are less clear, because the result depends on whether CollidedWithBlocks counts boxes that merely touch. It probably does not, which still has to be checked, so a value such as 1.5 is a safer way to say one block than 1.

The guard stays tied to IsGrounded, so an entity already in the air is never held back, and a mob that leaves the ground by jumping can still clear an edge. It also looks only at the motion it is given and not at the reason for it, so a shove on a grounded entity is trimmed like a walking step. An owner that wants knockback to win can set MaxEdgeDrop to 0 for that move. Like the present check, the probe accepts any overlapping block as support, not only one with a walkable top.

IsHeldAtEdge is cleared just before the guard on every move that reaches it and is set inside each of the three loops. Each loop body runs only for a nonzero motion with no floor in reach, and always shortens it, so the flag means exactly that the request was cut. The diagonal loop has to set it too, since a corner can be unsupported while each axis alone is fine.

On the wiring side, the constructor keeps its three arguments, so the places that build the component with an owner, a map and a tools service still compile. SingleplayerEntity keeps it in a field typed IMovingEntityComponent, so an owner there can set MaxEdgeDrop where it creates the component, while using either new member through that field would need the interface extended later. That is a separate decision, and the component is useful without it.

Tests should pin down the two worked cases, the same cliff with MaxEdgeDrop left at 0 giving the full 0.12, and a sneaking player getting the same trimmed motion as now, whatever MaxEdgeDrop says. A flat floor with a depth of 3 should leave motion whole, which guards against the gap described above. One more should check a diagonal move towards an outer corner, and that IsHeldAtEdge goes back to false on the next unhindered move while IsCollidedHorizontally stays false throughout.

@@ -2,7 +2,8 @@
  * Moves an entity's bounding box through the map one step at a time, resolves collisions against
  * block boxes, and keeps the movement state other code reads: grounded and collision flags, fall
  * distance and the next position. MoveEntity scales the requested motion for cobwebs and slime,
- * stops sneaking players from walking off edges, clips the motion axis by axis, then may retry the
+ * keeps sneaking players, and any entity given a positive MaxEdgeDrop, from walking off edges,
+ * clips the motion axis by axis, then may retry the
  * move raised by the owner's StepHeight. The environment properties query the map on each access,
  * so they follow the owner's position and box at that moment.
  */
@@ -185,6 +186,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the deepest drop the grounded entity may walk into. Zero or less, the
+        /// default, lets it walk off any edge.
+        /// </summary>
+        /// <remarks>
+        /// A sneaking player is always held with a drop of 1, whatever the value is. Use a value
+        /// between two floor heights, such as 1.5 to allow one block down, so the result does not
+        /// depend on boxes that only touch.
+        /// </remarks>
+        public float MaxEdgeDrop { get; set; }
+
+        /// <summary>
+        /// Indicates whether the last move was shortened to keep the entity from an edge.
+        /// </summary>
+        /// <remarks>
+        /// Such a move is not reported by IsCollidedHorizontally. The value is not refreshed while
+        /// NoClip is set.
+        /// </remarks>
+        public bool IsHeldAtEdge { get; private set; }
+
+        /// <summary>
         /// Moves entity on map without collisions or with collisions.
         /// </summary>
         /// <param name="motionX">The motion on X axis.</param>
@@ -231,15 +252,18 @@
             AABB offsetAabb = _owner.BoundingBox.Copy();
             IPlayer player = _owner as IPlayer;
 
-            // Edge guard for a grounded, sneaking player: horizontal motion shrinks until the box,
-            // moved by it and 1 down, still overlaps blocks, so the player cannot walk off a
-            // ledge.
-            bool playerOnGround = IsGrounded && player != null && player.IsSneaking;
-            if (playerOnGround)
+            // Edge guard for a grounded entity: horizontal motion shrinks until the box, moved by
+            // it, still has blocks within the allowed drop, so the owner cannot walk off a ledge.
+            // Without sneaking or a positive MaxEdgeDrop the allowed drop is not positive and the
+            // guard is skipped.
+            IsHeldAtEdge = false;
+            float edgeDrop = GetEdgeDrop(player);
+            if (IsGrounded && edgeDrop > 0f)
             {
                 while (!UnityEngine.MathU.Approximately(motionX, 0f, 0.000001f)
-                       && !_owner.Map.CollidedWithBlocks(_owner.BoundingBox.GetOffsetBoundingBox(motionX, -1.0f, 0f)))
-                {
+                       && !HasFloorWithin(motionX, 0f, edgeDrop))
+                {
+                    IsHeldAtEdge = true;
                     // AdjustCoordinate moves the value 0.05 toward zero and snaps to zero inside
                     // [-0.05, 0.05): 0.12 becomes 0.07, then 0.02, then 0. Updating the relative
                     // value as well keeps this trim from counting as a horizontal collision.
@@ -248,8 +272,9 @@
                 }
 
                 while (!UnityEngine.MathU.Approximately(motionZ, 0f, 0.000001f)
-                       && !_owner.Map.CollidedWithBlocks(_owner.BoundingBox.GetOffsetBoundingBox(0f, -1.0f, motionZ)))
-                {
+                       && !HasFloorWithin(0f, motionZ, edgeDrop))
+                {
+                    IsHeldAtEdge = true;
                     motionZ = AdjustCoordinate(motionZ, 0.05f);
                     relativeMotionZ = motionZ;
                 }
@@ -259,9 +284,9 @@
                 // together.
                 while (!UnityEngine.MathU.Approximately(motionX, 0f, 0.000001f)
                        && !UnityEngine.MathU.Approximately(motionZ, 0f, 0.000001f)
-                       && !_owner.Map.CollidedWithBlocks(
-                           _owner.BoundingBox.GetOffsetBoundingBox(motionX, -1.0f, motionZ)))
-                {
+                       && !HasFloorWithin(motionX, motionZ, edgeDrop))
+                {
+                    IsHeldAtEdge = true;
                     motionX = AdjustCoordinate(motionX, 0.05f);
                     motionZ = AdjustCoordinate(motionZ, 0.05f);
                     relativeMotionX = motionX;
@@ -463,6 +488,33 @@
             }
         }
 
+        private float GetEdgeDrop(IPlayer player)
+        {
+            // Sneaking keeps the player on the current level, so it overrides MaxEdgeDrop in both
+            // directions.
+            if (player != null && player.IsSneaking)
+            {
+                return 1.0f;
+            }
+
+            return MaxEdgeDrop;
+        }
+
+        private bool HasFloorWithin(float motionX, float motionZ, float drop)
+        {
+            // The box is shifted down by at most 1 and only its bottom is stretched to the rest of
+            // the drop. Shifting it by the whole drop would leave a gap under the feet whenever the
+            // drop exceeds the height of the box, and the floor there would be missed.
+            float shift = UnityEngine.MathU.Clamp(drop, 0f, 1.0f);
+            AABB floorBox = _owner.BoundingBox.GetOffsetBoundingBox(motionX, -shift, motionZ);
+            if (drop > shift)
+            {
+                floorBox = floorBox.AddCoord(0f, shift - drop, 0f);
+            }
+
+            return _owner.Map.CollidedWithBlocks(floorBox);
+        }
+
         private float AdjustCoordinate(float coord, float offset)
         {
             // Values in [-offset, offset) become 0, so -0.05 snaps to zero directly while 0.05
